The tray can only be laid out once. Corners and edges are scaled by multiplying their current scale, so calling Init again compounds on the previous layout. This happens when the same tray is reused for a second puzzle, or when the level is rebuilt at a new size. Corners shrink further each time and edges grow far past the puzzle. The tray should lay out correctly however many times Init runs, always starting from the scales the parts were authored with. The nine-part placement should also come from the grid itself rather than eight hand-written positions.

Init takes the puzzle's inner size, `puzzleDims`, and the margin `marg = 1 - screenGutter`, then walks the nine parts. The centre, index 4, gets an absolute scale and position, and so do the liquid and its base. The other parts do not. Corners run `localScale *= marg`. The top, bottom, left and right parts run `Vector3.Scale(parts[i].transform.localScale, ...)` against their current scale. Every call to Init therefore multiplies whatever the previous call left behind. That is harmless only if Init runs exactly once on a freshly loaded tray.

Take a corner authored at scale 1 and a gutter of 0.1. The first Init gives 0.9, the second 0.81, the third 0.729. Take a top edge authored at (1, 1, 1) and an 8 by 6 inner area. The first Init gives (8, 0.9, 1). A second Init for the same puzzle gives (64, 0.81, 1). A second Init for a 10 by 6 puzzle gives (80, 0.81, 1) instead of (10, 0.9, 1). Positions are assigned absolutely, so they come out right while the scales are wrong, and the tray visibly breaks apart.

One possible fix is to have callers never reuse a tray and instantiate a fresh one each time. That pushes a hidden rule onto every caller and the code does not enforce it. A second option is to undo the previous scaling by dividing by the old factors. That needs the previous `puzzleDims` and gutter, and it drifts with floating-point error. The cleaner fix is to remember each part's authored scale once, before any layout touches it, and always scale from that. I will record the scales lazily at the top of Init, only when they have not been recorded yet. The first call then sees the authored values however the tray was created, and later calls reuse the stored copy. Capturing in Awake would tie correctness to Unity's call order for no gain.

While reworking the scaling, I also want to remove the duplication in the loop. Index arithmetic already decides which branch a part takes: `i % 2 == 0` for corners, then explicit checks for 1, 7, 3 and 5. Eight separate lines after the loop then assign positions whose signs are spelled out in comments. All of this follows from the part's column and row in the 3x3 grid. Computing `col = i % 3 - 1` and `row = i / 3 - 1` gives -1, 0 or 1 on each axis. The position is then `(col * edgeOffset.x, row * edgeOffset.y)`. The stretch on x is `puzzleDims.x` when the column is centred and `marg` otherwise, and y follows the same rule with rows. Row -1 is the top, matching the existing comments that place the top part at negative y.

I have to keep the present results exactly. The corner branch multiplies the whole vector by `marg`, z included, while the edge branches pass 1 for z. So the stretch's z component is `marg` for corners and 1 for edges. The old corner positions came from `Vector3.Scale` with a two-component vector, so their z was 0. The edge positions were built from two components, so their z was 0 too. The new position constructor also leaves z at 0. For the first Init on a fresh tray, every part gets the same scale and position it gets today.

The centre keeps its absolute scale of `puzzleDims` plus 0.1, its z of -0.1, the liquid and base depths and the texture tiling. It then skips the grid code with `continue`. The liquid scale at the end already derives purely from `puzzleDims` and `liquidPadding`, so repeated calls were never a problem there.

Some edge cases need checking. The loop still assumes nine parts, as before, and the stored array is sized from `parts.Length`, so nothing new can go out of range. If a designer changes a part's scale in the editor between two Init calls at runtime, the second call ignores the change. That is the intended behaviour, because the tray must lay out the same way each time. Accessing `material` on the centre still makes an instance per renderer, and repeated calls only overwrite its tiling.

The header comment describes the layout, and it stays accurate. I will add a sentence saying that layout restarts from the authored scales, so Init may be called again. The new field and helper are private, and `Init`, `parts`, `liquid`, `liquidBase`, `screenGutter` and `liquidPadding` keep their names. The code elsewhere that refers to trays, such as an interaction kind and an image in the puzzle scene, does not touch this layout.

A test should instantiate the tray with known authored scales and run Init twice with the same dimensions. It should check that corner scales equal the authored scale times `marg` on all three axes, and that edges equal the authored scale times (`puzzleDims.x`, `marg`, 1) or (`marg`, `puzzleDims.y`, 1). A second case should switch from an 8 by 6 to a 10 by 6 inner area and expect the top edge at (10, 0.9, 1) with offsets of (5.45, 3.45).

@@ -3,7 +3,8 @@
  * fills the puzzle area, corners are scaled by the margin, and edges are stretched along the
  * puzzle's width or height. Each part is then placed half the puzzle size plus margin away from
  * the centre. The liquid and its base are layered in front of the centre and sized to the puzzle
- * plus padding.
+ * plus padding. Every layout starts again from the scales the parts were authored with, so the
+ * tray can be laid out more than once, for instance for a puzzle of another size.
  */
 using UnityEngine;
 using Vectrosity;
@@ -18,8 +19,14 @@
 	public MeshRenderer liquidBase;
 	public MeshRenderer[] parts;
 
+	// Scales the parts were authored with, taken before the first layout so that laying out again
+	// starts from them instead of compounding on the previous result.
+	private Vector3[] authoredScales;
+
 	public void Init()
 	{
+		CaptureAuthoredScales();
+
 		// The puzzle dimensions less one unit on each side.
 		Vector3 puzzleDims = Puzzle.Dimensions - new Vector3(2, 2);
 
@@ -30,42 +37,32 @@
 
 		for (int i = 0; i < 9; i++)
 		{
+			Transform part = parts[i].transform;
+
 			if (i == 4)
 			{
-				parts[i].transform.localScale = new Vector3(puzzleDims.x + 0.1f, puzzleDims.y + 0.1f, 1);
-				parts[i].transform.localPosition = new Vector3(0, 0, -0.1f);
+				part.localScale = new Vector3(puzzleDims.x + 0.1f, puzzleDims.y + 0.1f, 1);
+				part.localPosition = new Vector3(0, 0, -0.1f);
 				liquidBase.transform.localPosition = new Vector3(0, 0, -0.4f);
 				liquid.transform.localPosition = new Vector3(0, 0, -0.5f);
 
 				// The texture repeats once per unit of the centre area.
 				parts[i].material.mainTextureScale = puzzleDims;
+				continue;
 			}
-			else if (i % 2 == 0)
-			{
-				// corners
-				parts[i].transform.localScale *= marg;
-			}
-			else if (i == 1 || i == 7)
-			{
-				// top and bottom
-				parts[i].transform.localScale = Vector3.Scale(parts[i].transform.localScale, new Vector3(puzzleDims.x, marg, 1));
-			}
-			else if (i == 3 || i == 5)
-			{
-				// left and right
-				parts[i].transform.localScale = Vector3.Scale(parts[i].transform.localScale, new Vector3(marg, puzzleDims.y, 1));
-			}
+
+			// Column and row in the grid, each -1, 0 or 1; row -1 is the top and column -1 the left.
+			int col = i % 3 - 1;
+			int row = i / 3 - 1;
+
+			// Top and bottom stretch along the puzzle's width, left and right along its height, and
+			// corners take the margin on every axis.
+			bool corner = col != 0 && row != 0;
+			Vector3 stretch = new Vector3(col == 0 ? puzzleDims.x : marg, row == 0 ? puzzleDims.y : marg, corner ? marg : 1);
+
+			part.localScale = Vector3.Scale(authoredScales[i], stretch);
+			part.localPosition = new Vector3(col * edgeOffset.x, row * edgeOffset.y);
 		}
-
-		parts[0].transform.localPosition = Vector3.Scale(edgeOffset, new Vector3(-1, -1)); // top left: (-1, -1)
-		parts[2].transform.localPosition = Vector3.Scale(edgeOffset, new Vector3(1, -1)); // top right: (1, -1)
-		parts[6].transform.localPosition = Vector3.Scale(edgeOffset, new Vector3(-1, 1)); // bottom left: (-1, 1)
-		parts[8].transform.localPosition = Vector3.Scale(edgeOffset, new Vector3(1, 1)); // bottom right: (1, 1)
-
-		parts[1].transform.localPosition = new Vector3(0, -edgeOffset.y); // top: (0, -1)
-		parts[7].transform.localPosition = new Vector3(0, edgeOffset.y); // bottom: (0, 1)
-		parts[3].transform.localPosition = new Vector3(-edgeOffset.x, 0); // left: (-1, 0)
-		parts[5].transform.localPosition = new Vector3(edgeOffset.x, 0); // right: (1, 0)
 
 		// Padding is added on both sides, so a liquidPadding of 0.5 adds 1 to each axis.
 		Vector3 liquidScale = puzzleDims + (Vector3)(2 * liquidPadding * Vector2.one);
@@ -73,4 +70,18 @@
 		liquidBase.transform.localScale = liquidScale;
 		liquid.transform.localScale = liquidScale;
 	}
+
+	private void CaptureAuthoredScales()
+	{
+		if (authoredScales != null)
+		{
+			return;
+		}
+
+		authoredScales = new Vector3[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			authoredScales[i] = parts[i].transform.localScale;
+		}
+	}
 }
